Most of the debug assertion helpers do nothing. IsNotNull, both AreEqual overloads, AreNotEqual and Fail accept their arguments and return without checking anything. A debug build therefore never flags a null, a mismatched value or an explicit Fail, and a unit test that relies on them cannot fail. The XYZ overload even rounds both points and then throws them away.

These checks should really check. A failure should be reported the same way IsTrue reports one: throw during a test run, show the Stop/Ignore window otherwise. Each message should say which variable was involved and show the expected and actual values.

IsTrue is the only helper in this class that does anything. When its condition is false it either throws, so that UnitTest.RunTest can count a failed test, or calls showErrorScreen, which opens a modal window with Stop Execution and Ignore buttons. IsNotNull, AreEqual<T>, AreNotEqual<T> and Fail all have empty bodies. AreEqual for XYZ assigns the rounded points back to its parameters and stops there. Every call to these methods passes silently, and the debug build gives a false sense of safety: a caller can write Assert.Fail("unreachable") and nothing happens when that line is reached.

The fix is to give each helper a real comparison and a useful message, and to route every failure through one reporting path. IsTrue already shows what that path has to do: throw while UnitTest.UnitTestsInProgress is set, and show the error screen otherwise. I will move that decision out of IsTrue into a private, non-conditional reportFailure method and keep its comment about why a test run throws instead of blocking. IsTrue then reduces to a single call when the condition is false, and the other helpers call reportFailure with their own messages.

I could have the helpers call IsTrue with a computed condition instead, but that has a real drawback. IsTrue carries Conditional("DEBUG"). Calls to it from inside this class only survive if this assembly is compiled with DEBUG, while the public helpers are kept or dropped according to each caller's build. A private method without the attribute behaves the same way no matter how this assembly is built. Building the message only after the check fails also avoids formatting strings on every passing call.

The messages are the diagnostic part. Two small helpers shape them. One turns an empty varName, the default for AreEqual<T> and AreNotEqual<T>, into the word "value". The other prints null as "null" and any other value inside angle brackets, so an empty string or a value with surrounding spaces stays visible. For example, AreEqual(3, 4, "count") binds T to int, because int implements IEquatable<int>. Today it returns without effect. After the change it reports "Expected count to be <3>, but got <4>". IsNotNull(null, "doc") reports "Expected doc to be non-null, but it is null". AreNotEqual with equal values reports that the variable was expected to differ from the value and that both are that value.

Equality for the generic overloads needs some care, because both arguments are typed as IEquatable<T>, not T. Two nulls count as equal, and exactly one null counts as unequal. Otherwise the actual value has to be a T before expected.Equals(T) can be called, and the cast goes through object. If actual implements IEquatable<T> without being a T, the comparison counts as unequal, which is the safe answer for an assertion. Boxed value types such as int pass the type test and compare by value.

The XYZ overload keeps its rounding and then compares X, Y and Z exactly on the rounded points. Rounded is probably an extension that rounds each coordinate to d decimals. If so, (1.00004, 0, 0) and (1, 0, 0) with the default d of 4 both become (1, 0, 0) and pass. (1.0002, 0, 0) against (1, 0, 0) fails, and the message shows both rounded points and says they were rounded to 4 decimals, so the reader knows which precision applied. A null point still fails inside Rounded, just as it does today. I am not changing that.

Fail becomes a direct report of its message. The default "Failed" remains the text shown when no message is given.

The header comment currently says that IsTrue works with UnitTest. After the change every check reports that way, so I will update the comment and add a note that the message names the compared values. The comment about Conditional("DEBUG") stays true: none of the public methods lose the attribute, and release builds still contain no checks and no dialogs.

Callers will notice one thing. Any debug code that calls IsNotNull, AreEqual, AreNotEqual or Fail with a condition that does not hold now stops with a dialog, or throws under a test run, where it used to pass silently. That difference is the whole point of the task. Existing usage of IsTrue is unchanged: a test that calls IsTrue(false, "broken") still gets an Exception whose message is exactly "broken", because reportFailure throws new Exception(message) just as IsTrue did. The assertion methods in the other test files are a different assertion API and are not affected.

Tests should cover these cases. Each helper should throw during a unit test run with the described message. AreEqual with equal ints should pass. Two nulls should be equal for both AreEqual and AreNotEqual. XYZ points that differ only past the rounding precision should pass, while points that differ within it should fail. Fail() with no argument should throw "Failed".

@@ -1,8 +1,9 @@
 /*
  * Debug-only assertion helpers. Each public method carries Conditional("DEBUG"), so calls to it
  * are compiled away unless the calling code defines DEBUG, and none of these checks or dialogs
- * exist in release builds. IsTrue works with UnitTest: during a test run a failure throws, and
- * otherwise it opens a modal Stop/Ignore window.
+ * exist in release builds. Every check reports a failure the same way and works with UnitTest:
+ * during a test run a failure throws, and otherwise it opens a modal Stop/Ignore window. The
+ * message names the variable and the values that were compared, so it is clear what went wrong.
  */
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
@@ -17,24 +18,22 @@
         public static void IsTrue(bool condition, string message)
         {
             if (!condition)
-            {
-                // Throwing lets UnitTest.RunTest record the failure as a failed test, instead of a
-                // blocking dialog stalling the run.
-                if (UnitTest.UnitTestsInProgress)
-                    throw new Exception(message);
-                showErrorScreen(message);
-            }
+                reportFailure(message);
 
         }
 
         [Conditional("DEBUG")]
         public static void IsNotNull(object o, string varName)
         {
+            if (o == null)
+                reportFailure("Expected " + label(varName) + " to be non-null, but it is null");
         }
 
         [Conditional("DEBUG")]
         public static void AreEqual<T>(IEquatable<T> expected, IEquatable<T> actual, string varName = "")
         {
+            if (!equatableEquals(expected, actual))
+                reportFailure("Expected " + label(varName) + " to be " + describe(expected) + ", but got " + describe(actual));
         }
 
         [Conditional("DEBUG")]
@@ -42,16 +41,51 @@
         {
             expected = expected.Rounded(d);
             actual = actual.Rounded(d);
+            if (expected.X != actual.X || expected.Y != actual.Y || expected.Z != actual.Z)
+                reportFailure("Expected point " + describe(expected) + ", but got " + describe(actual) + " (both rounded to " + d + " decimals)");
         }
 
         [Conditional("DEBUG")]
         public static void AreNotEqual<T>(IEquatable<T> expected, IEquatable<T> actual, string varName = "")
         {
+            if (equatableEquals(expected, actual))
+                reportFailure("Expected " + label(varName) + " to differ from " + describe(expected) + ", but both are " + describe(actual));
         }
 
         [Conditional("DEBUG")]
         public static void Fail(string msg = "Failed")
         {
+            reportFailure(msg);
+        }
+
+        /// <summary>
+        /// Reports a failed check. Not conditional itself, so it behaves the same however this
+        /// assembly is built; it only runs when a DEBUG caller's check has failed.
+        /// </summary>
+        private static void reportFailure(string message)
+        {
+            // Throwing lets UnitTest.RunTest record the failure as a failed test, instead of a
+            // blocking dialog stalling the run.
+            if (UnitTest.UnitTestsInProgress)
+                throw new Exception(message);
+            showErrorScreen(message);
+        }
+
+        private static string label(string varName)
+        {
+            return string.IsNullOrEmpty(varName) ? "value" : varName;
+        }
+
+        private static string describe(object o)
+        {
+            return o == null ? "null" : "<" + o + ">";
+        }
+
+        private static bool equatableEquals<T>(IEquatable<T> expected, IEquatable<T> actual)
+        {
+            if (expected == null || actual == null)
+                return expected == null && actual == null;
+            return actual is T && expected.Equals((T)(object)actual);
         }
 
 
